The direction converter treats angles unevenly. In fixed mode a typed -90 comes back as 0, and -136 comes back as -90, outside the offered quarter turns. 720 is stored as 360. The display shows 330 as 360, and 45.5 snaps to 0 although 46 snaps to 90. Free angles such as 370 are kept as typed. The converter also claims it can produce float and int but cannot, and it accepts only strings as input. Every angle should land in the 0–360 range, snap evenly to quarter turns, and convert through the numeric types it advertises.

The converter has two jobs. It turns the stored float rotation into text for the property grid, and it turns typed text back into a float. A mode switch decides whether quarter-turn snapping applies. Snapping is done in two places with the same expression: the value plus 45, minus 1, divided by 90, truncated to int, times 90. ConvertTo returns that as a string with no wrap. ConvertFrom subtracts 360 once when the result reaches 360. In free mode neither method touches the number at all.

The truncation is where most of the trouble comes from. A cast to int truncates toward zero, so the "add 44 and divide" trick only rounds correctly for non-negative whole numbers. For -90, a perfectly good quarter turn, the quotient is -46/90, about -0.51, which truncates to 0. The converter silently turns a rotation into no rotation. For -136 the quotient is -92/90, about -1.02, which truncates to -1, so -90 is returned. The only correction in ConvertFrom is the subtraction when the value is 360 or more, so -90 is stored even though the standard values are 0, 90, 180 and 270. Fractions misbehave too: 45.5 gives 89.5/90, which truncates to 0, while 46 gives exactly 90. The "exact half goes down" rule really covers the whole stretch from 45 up to just below 46.

Large angles are only half handled. 720 snaps to 720, and one subtraction leaves 360, which is not a standard value. In ConvertTo there is no wrap at all, so a stored 330 is displayed as "360" while ConvertFrom would store the same text as 0. In free mode 370 stays 370 and -10 stays -10. The callers set their direction field by running value.ToString() through ConvertFrom, so whatever the converter returns is exactly what gets stored.

The type surface is inconsistent as well. CanConvertTo answers true for float and int. ConvertTo, however, only handles a float value going to string and hands everything else to the base class. That base is a StringConverter, which probably throws NotSupportedException for those destinations. ConvertFrom only understands strings, so a caller holding a number has to format it first, which is exactly what the callers do today.

My plan is to route every angle through one normalisation step before anything else happens. The remainder of division by 360 is taken, 360 is added when the remainder is negative, and 360 is subtracted once more when the sum lands on 360. That last case happens for tiny negative angles like -0.00001, where the float addition rounds up to exactly 360. I also map a zero result to plain positive zero. Otherwise "-0" typed in free mode would be stored as negative zero and could print as "-0".

Only after normalisation does snapping run, and only in fixed mode. I compute the number of quarter turns as the ceiling of degrees/90 minus one half. That rounds to the nearest quarter turn and sends an exact half downwards, which keeps the rule the current comment promises for 45, 135 and 225. Because the input is already in [0, 360), the count can only be 0 to 4, and 4 wraps to 0. I do the arithmetic in int so that Math.Ceiling(-0.5), which is negative zero, cannot leak through as a float.

I considered keeping the existing expression and only adding wraps around it. But the truncation error for negatives and fractions is inside the expression itself, so wrapping would fix 330 and 720 while leaving -90 and 45.5 wrong. I also considered Math.Round with midpoint rounding. That would change which way halves go, and the documented behaviour that 45 snaps to 0 is worth keeping, since stored values of exactly 45 would otherwise move on the next load.

ConvertTo and ConvertFrom should share the same helper, so the displayed value and the stored value can no longer disagree. ConvertTo will accept float, int or double values and produce string, float or int, which is what CanConvertTo already claims. The string form is the adjusted float's ToString. For a fixed-mode multiple of 90 that gives the same text as the int formatting it replaces, for example "90". For an in-range free angle it gives the same text as the old value.ToString(). The int form rounds the adjusted angle and reduces it modulo 360, so 359.6 becomes 0 rather than 360. CanConvertFrom gains float, int and double as sources, and ConvertFrom converts those directly with the same checks.

Non-finite numbers need a decision. float.Parse accepts "NaN" and "Infinity". Today in fixed mode they go through an int cast whose result is meaningless, and in free mode they are stored as they are. ConvertFrom will refuse them with the same ArgumentException text it already uses for unparsable input, so callers see one kind of failure. ConvertTo to a string will show such a value unchanged, because a display path should not throw over a value that is already stored. Converting one to float or int throws that same ArgumentException. A double too large for float becomes infinity under Convert.ToSingle and is refused the same way.

Parsing stays float.Parse with the current culture, as now. The callers format with ToString and parse back, so a round trip under one culture still matches. Using the culture argument instead would risk breaking that pairing for calls where it is null.

Worked through with values: typing -90 for a bitmap-font text currently stores 0. Under the new lines it normalises to 270, 270/90 minus one half is 2.5, the ceiling is 3, and 270 is stored. Typing 720 currently stores 360. Under the new lines it normalises to 0 and stays 0. For display, a stored 330 currently shows "360". Now it normalises to 330, 3.67 minus 0.5 has ceiling 4, that wraps to 0, and "0" is shown. In free mode, 370 is stored as 10 and -10 as 350, where today both are kept verbatim.

Values callers pass today still work. Whole multiples of 90 in range, such as 0, 90, 180 and 270, come out unchanged. So does 130 in fixed mode (it still gives 90) and any free angle inside [0, 360). The return type of ConvertFrom is still a boxed float, so the (float) casts at the call sites still hold. The differences are exactly the ones asked for: negatives, values at or beyond a full turn, fractions between 45 and 46 (and the same bands above later quarters), and non-finite input.

The header comment has to be rewritten, because it describes only quarter-turn snapping and says nothing about the range or the numeric types. The two inline comments describing the old arithmetic go away with that arithmetic. The comment on GetStandardValues stays true, since standard values and exclusivity do not change, and isFixed is untouched.

A test should pin down -90 → 270, -136 → 180 (normalised to 224, 2.49 minus 0.5 has ceiling 2, so 180... let me recheck: 224/90 is 2.489, minus 0.5 is 1.989, ceiling 2, giving 180), 45 → 0, 45.5 → 90, 315 → 270, 330 → 0 and 720 → 0 in fixed mode. In free mode it should pin 370 → 10, -10 → 350 and -0 → 0 without a sign. It should also check that "NaN" raises ArgumentException from ConvertFrom, that ConvertTo to int turns 359.6 into 0, and that a float round trip through ConvertTo string and back is stable.

@@ -1,9 +1,13 @@
 /*
- * Converts rotation angles between float degrees and strings for property editing. In fixed mode
- * values snap to quarter turns. isFixed chooses the mode from the context instance: a Text or
- * TextBox is fixed only with a FontBitmap font, and any other instance or a null context is fixed
- * as well. In fixed mode the converter offers 0, 90, 180 and 270 as standard values but still
- * accepts typed input, and both ConvertTo and ConvertFrom snap to a multiple of 90.
+ * Converts rotation angles between float degrees and strings for property editing. Every angle is
+ * first brought into the range from 0 up to but not including 360, so -90 becomes 270 and 370
+ * becomes 10. In fixed mode values then snap to quarter turns. isFixed chooses the mode from the
+ * context instance: a Text or TextBox is fixed only with a FontBitmap font, and any other instance
+ * or a null context is fixed as well. In fixed mode the converter offers 0, 90, 180 and 270 as
+ * standard values but still accepts typed input, and both ConvertTo and ConvertFrom snap to a
+ * multiple of 90. Besides strings the converter reads float, int and double values and writes
+ * float and int values. ConvertFrom rejects angles that are not finite numbers; ConvertTo shows
+ * them unchanged as text but will not turn them into numbers.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +33,33 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is float)
-            {
-                if (isFixed(context))
-                {
-                    float valFloat = (float)value;
-                    // Adding 44 and truncating the quotient rounds to the nearest multiple of 90,
-                    // with an exact half going down: 45 gives 89/90, so 0, while 46 gives 90/90,
-                    // so 90. No wrap is applied here, so 330 is shown as 360.
-                    return ((int)(((valFloat + 45) - 1) / 90) * 90).ToString();
-                }
-                else
-                {
-                    return value.ToString();
-                }
+            if (isNumber(value) && (destinationType == typeof(string) || destinationType == typeof(float) || destinationType == typeof(int)))
+            {
+                float degrees = Convert.ToSingle(value);
+                if (!isFinite(degrees))
+                {
+                    // An angle that is not a finite number has no direction. It is shown as it
+                    // is, but it can not become a number of degrees.
+                    if (destinationType == typeof(string))
+                    {
+                        return value.ToString();
+                    }
+                    throw new ArgumentException(string.Format("Can not convert '{0}' to degrees.", value));
+                }
+
+                // The angle is brought into range and, in fixed mode, snapped to a quarter turn,
+                // so 330 is shown as 0 rather than 360.
+                degrees = adjust(context, degrees);
+                if (destinationType == typeof(float))
+                {
+                    return degrees;
+                }
+                if (destinationType == typeof(int))
+                {
+                    // 359.6 rounds up to a full turn, which wraps to 0 like every other angle.
+                    return (int)Math.Round(degrees) % 360;
+                }
+                return degrees.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -50,7 +67,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(float) || sourceType == typeof(int) || sourceType == typeof(double))
             {
                 return true;
             }
@@ -60,26 +77,19 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
+            if (value is string || isNumber(value))
+            {
+                float degrees;
                 try
                 {
-                    if (isFixed(context))
-                    {
-                        float degrees = float.Parse((string)value);
-                        // Snapping works as in ConvertTo, so 130 gives 174/90, which truncates to
-                        // 1 and yields 90. A result of 360 or more loses one full turn, so 330
-                        // snaps to 360 and is returned as 0.
-                        degrees = (int)(((degrees + 45) - 1) / 90) * 90;
-                        if(degrees >= 360)
-                            degrees -= 360;
-                        return degrees;
+                    if (value is string)
+                    {
+                        degrees = float.Parse((string)value);
                     }
                     else
                     {
-                        return float.Parse((string)value);
-                    }
-
+                        degrees = Convert.ToSingle(value);
+                    }
                 }
                 catch
                 {
@@ -87,6 +97,17 @@
                     // ArgumentException that quotes the input.
                     throw new ArgumentException(string.Format("Can not convert '{0}' to degrees.", value));
                 }
+
+                // Parsing accepts NaN and infinity, which have no direction, so they are refused
+                // with the same message.
+                if (!isFinite(degrees))
+                {
+                    throw new ArgumentException(string.Format("Can not convert '{0}' to degrees.", value));
+                }
+
+                // The angle is brought into range first and then, in fixed mode, snapped to a
+                // quarter turn, so 130 gives 90, 330 gives 0 and -90 gives 270.
+                return adjust(context, degrees);
             }
             else
             {
@@ -152,5 +173,53 @@
 
             return isFixed;
         }
+
+        private float adjust(ITypeDescriptorContext context, float degrees)
+        {
+            degrees = normalize(degrees);
+            if (isFixed(context))
+            {
+                degrees = snap(degrees);
+            }
+
+            return degrees;
+        }
+
+        private static float normalize(float degrees)
+        {
+            // The remainder keeps the sign of the input, so a negative angle gets one full turn
+            // added. A tiny negative angle such as -0.00001 lands on 360 after that addition and
+            // loses the turn again.
+            degrees = degrees % 360;
+            if (degrees < 0)
+                degrees += 360;
+            if (degrees >= 360)
+                degrees -= 360;
+            // Negative zero can be shown as "-0", so it is replaced by plain zero.
+            if (degrees == 0)
+                degrees = 0;
+            return degrees;
+        }
+
+        private static float snap(float degrees)
+        {
+            // Rounds to the nearest quarter turn, with an exact half going down: 45 gives 0 and
+            // 45.5 gives 90. The input is already below 360, so only a fourth quarter can appear,
+            // and it wraps to 0.
+            int quarters = (int)Math.Ceiling(degrees / 90 - 0.5);
+            if (quarters >= 4)
+                quarters -= 4;
+            return quarters * 90;
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is float || value is int || value is double;
+        }
+
+        private static bool isFinite(float degrees)
+        {
+            return !float.IsNaN(degrees) && !float.IsInfinity(degrees);
+        }
     }
 }
